Tests that put a carrier into the shared running service have to take it out again by hand, and they do it unevenly. In the rate request test a failed assert skips the removal, so every later test sees a carrier that should be gone. Let the shared fixture lend services data or a carrier to a test and take it back however the test ends. Services data that names a carrier already loaded should be refused before anything is merged, so that real data cannot be lost. Use this in the existing tests and cover it for services data.

Three tests here change the live LGXI, and each writes its own cleanup. The rate request test loads a SERVICES document, asserts twice and then removes the XLTL carrier in its last statement. The service lookup test and the branch test put their removal in a finally block. All three mean the same thing, but only two of them keep the promise when something goes wrong.

The cause in the first case is plain ordering. The removal of XLTL stands after an Assert.Equal, and a failed assert is an exception. If the answer is anything other than "Engine[XLTL] not loaded.", control leaves the method before the removal and XLTL stays in Services. The service is shared by the whole collection, so one failure can change what unrelated tests see.

A finally block in that test would cure the symptom, but it would also make a third copy of the same pattern. Other test classes also take lgx.Service.LGXI from this fixture, and some of them probably add data in the same way. The fixture owns the service, so it is the right owner for lending data to it. I therefore want the fixture to do the loading and to hand back something disposable, with a using statement marking how long the carrier lives.

I prefer a disposable to a method that takes the test body as a delegate. The bodies keep their shape, the locals stay ordinary locals, and the existing braces can stay where they are when try becomes using. It also leaves no lambda overload choice around the asserts.

There are two kinds of data, so there are two methods. LoadServices takes the SERVICES text and goes through the same LoadXmlResourceStream call the tests make now. AddCarrier takes a carrier definition and adds it to Carriers, as the branch test does. Both return a small private Cleanup object that runs its undo action once. A second Dispose does nothing, which matters if a test disposes early and another test has since loaded the same ID.

LoadServices can read the carrier IDs from the document itself, so the caller need not repeat them, and a document with several carriers is cleaned up whole. AddCarrier asks for the ID as a separate argument. The definition is JSON, and I do not want to bring a parser into the fixture just to find one field. Its comment has to say that the argument must match the definition's carrier-id, because the removal goes by that ID.

Removing by ID has a trap. If a test loads a document whose carrier ID is already in Services, the cleanup takes out the earlier carrier along with the test's own data. The hand-written removals have the same weakness, though the invented IDs in use make a clash unlikely. Once the method is on offer to every test, it should not be able to destroy loaded data. So it checks first and throws an InvalidOperationException naming the ID. That check comes before the merge, so a refused document leaves nothing behind.

Loading can also fail halfway. The rate request test asserts that LoadXmlResourceStream returns true, while the lookup test ignores the result. I move the assert into LoadServices, so both get it. If it fails, or if the loader throws, the method runs the cleanup before the exception goes on. The lookup test becomes slightly stricter through this. Its document has the same general form as the other one and the test goes on to find the service, so the result is probably true there as well.

Take the rate request for CS.XLTL-STD as an example. Under the present lines, with the carrier loaded, the expected error is "Engine[XLTL] not loaded.", and if the service answers something else, XLTL remains. Under the new lines the same assert sits inside the using statement, so XLTL goes in either case. After it I can send the same request once more and expect "Unable to determine carrier for \"XLTL-STD\".", the wording the test already expects for the unknown ID NOPE. That makes the removal visible through the service itself and not only in the tree.

That last assert rests on the service looking the carrier up in Services for each request and not remembering an earlier answer. The test already relies on a freshly loaded carrier being seen at once, after a request for an unknown one has gone through, so this is probably how it works. If it turns out otherwise, the assert has found something worth knowing, since every removal in these tests depends on it.

The second example is a document with two carriers, XTA and XTB. While it is loaded, the carrier IDs beyond those present before are exactly these two. A document with XTC and XTB offered at that moment is refused with "Carrier \"XTB\" is already loaded.", and XTC must not appear, which shows that the check comes before the merge. After disposal the list of IDs equals the one taken at the start. I compare whole lists and not counts, so that losing one carrier while keeping another cannot pass unnoticed.

I leave the carrier side without a test of its own. The branch test exercises adding through AddCarrier, but to pin the removal I would need to know what GetService answers for a carrier that is gone, and that still has to be checked. The undo there is the same Carriers.Remove("XBR") call that the finally block makes today, so nothing is weaker than before. AddCarrier makes no check for a taken ID either, and leaves that to Carriers.Add as now.

In the lookup test, the call to GetServiceFromRequest is made twice with one settings dictionary, and the assert that no SOURCE_ID stays in the shared tree runs while XSR is still loaded. That order matters, because after the removal the assert would prove much less. Turning try into using keeps it inside the block, and the removal still follows it. The weights 5 and 500 in the branch test likewise stay as they are.

The remark at the top of the file about tests removing what they add stays true, but it should point to the two methods, so that whoever writes the next test finds them. No existing fixture member changes its name or signature, so test classes that work on LGXI directly keep compiling and can move over whenever it suits them. The methods are public for that reason, while the Cleanup class stays private, since a caller needs nothing from it except IDisposable.

@@ -4,7 +4,8 @@
  * writes config.ini, copies an engine assembly in, sets the process working folder, then builds
  * and starts the service. xUnit shares that one instance with every class in the "LGX service"
  * collection. Tests that add services or carriers to the live LGXI remove them again so later
- * tests see the data as loaded. Parallel runs are off for the assembly because tests change
+ * tests see the data as loaded; the fixture's LoadServices and AddCarrier do both halves when
+ * called in a using statement. Parallel runs are off for the assembly because tests change
  * Environment.CurrentDirectory and rewrite the shared config.ini.
  */
 using System;
@@ -83,6 +84,66 @@
         }
 
         /// <summary>
+        /// Merges a SERVICES document into the live LGXI, as a carrier engine loads its own, so the
+        /// running service sees its carriers at once. Disposing the result takes every carrier of
+        /// the document out again; in a using statement that also happens when an assert fails.
+        /// </summary>
+        public IDisposable LoadServices(string Services)
+        {
+            var lgxi = Service.LGXI;
+            var ids = XElement.Parse(Services).Elements("CARRIER").Select(X => X.Element("ID").Value).ToList();
+            // Removal goes by ID, so a carrier that is already there would be lost together with
+            // the document's own. Such a document is refused before anything is merged.
+            string taken = ids.FirstOrDefault(ID => lgxi.Services.Elements("CARRIER").Any(X => X.Element("ID").Value == ID));
+            if (taken != null)
+                throw new InvalidOperationException($"Carrier \"{taken}\" is already loaded.");
+
+            var loaded = new Cleanup(() => lgxi.Services.Elements("CARRIER").Where(X => ids.Contains(X.Element("ID").Value)).Remove());
+            try
+            {
+                Assert.True(LGX.LgxCommon.LoadXmlResourceStream(ref lgxi, new MemoryStream(Encoding.UTF8.GetBytes(Services))));
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so a half merged document is removed here.
+                loaded.Dispose();
+                throw;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds a carrier from its JSON definition to the live LGXI until the result is disposed.
+        /// CarrierID must be the definition's own "carrier-id", because the removal goes by it.
+        /// </summary>
+        public IDisposable AddCarrier(string CarrierID, string Definition)
+        {
+            var lgxi = Service.LGXI;
+            lgxi.Carriers.Add(LGX.LgxCommon.CarrierInfo.Parse(Definition));
+            return new Cleanup(() => lgxi.Carriers.Remove(CarrierID));
+        }
+
+        /// <summary>
+        /// Runs its action on the first Dispose only, so a late second call cannot take out what
+        /// another test has loaded since.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private Action undo;
+
+            public Cleanup(Action Undo)
+            {
+                undo = Undo;
+            }
+
+            public void Dispose()
+            {
+                undo?.Invoke();
+                undo = null;
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection per request and ends the frame with ETX (char 3) in both
         /// directions; under ASCII encoding a character outside ASCII is sent as '?'.
         /// </summary>
@@ -207,18 +268,17 @@
                 lgx.Service.ProcessRequest(XElement.Parse("<RATEREQUEST><SHIPMENT><SERVICE>CS.NOPE</SERVICE></SHIPMENT></RATEREQUEST>")).Element("ERROR").Value);
 
             // A carrier's SERVICES data, loaded as a carrier engine loads it.
-            var lgxi = lgx.Service.LGXI;
             // One carrier XLTL listing source ID XLTL-STD under CS, enough for CS.XLTL-STD to
             // resolve to it.
             var services = "<SERVICES><CARRIER><ID>XLTL</ID><NAME>Example LTL</NAME><SERVICE><DESCRIPTION>LTL</DESCRIPTION>" +
                 "<SOURCES><CS><ID>XLTL-STD</ID></CS></SOURCES><CARRIER_ELEMENTS><SERVICE_ID>LTL</SERVICE_ID></CARRIER_ELEMENTS></SERVICE></CARRIER></SERVICES>";
-            // Merges into the live LGXI by reference, so the running service sees the carrier at
-            // once.
-            Assert.True(LGX.LgxCommon.LoadXmlResourceStream(ref lgxi, new MemoryStream(Encoding.UTF8.GetBytes(services))));
-            Assert.Equal("Engine[XLTL] not loaded.",
-                lgx.Service.ProcessRequest(XElement.Parse("<RATEREQUEST><SHIPMENT><SERVICE>CS.XLTL-STD</SERVICE></SHIPMENT></RATEREQUEST>")).Element("ERROR").Value);
-            // Removes the carrier again so later tests see the services as loaded.
-            lgxi.Services.Elements("CARRIER").Where(X => X.Element("ID").Value == "XLTL").Remove();
+            var request = "<RATEREQUEST><SHIPMENT><SERVICE>CS.XLTL-STD</SERVICE></SHIPMENT></RATEREQUEST>";
+            using (lgx.LoadServices(services))
+                Assert.Equal("Engine[XLTL] not loaded.",
+                    lgx.Service.ProcessRequest(XElement.Parse(request)).Element("ERROR").Value);
+            // With the carrier taken out again the same source ID is as unknown as NOPE.
+            Assert.Equal("Unable to determine carrier for \"XLTL-STD\".",
+                lgx.Service.ProcessRequest(XElement.Parse(request)).Element("ERROR").Value);
         }
 
         [Fact]
@@ -226,8 +286,7 @@
         {
             var lgxi = lgx.Service.LGXI;
             var services = "<SERVICES><CARRIER><ID>XSR</ID><NAME>Example Road</NAME><SERVICE><SOURCES><CS><ID>XSR-STD</ID></CS></SOURCES></SERVICE></CARRIER></SERVICES>";
-            LGX.LgxCommon.LoadXmlResourceStream(ref lgxi, new MemoryStream(Encoding.UTF8.GetBytes(services)));
-            try
+            using (lgx.LoadServices(services))
             {
                 var settings = new System.Collections.Generic.Dictionary<string, XElement>();
                 var request = XElement.Parse("<SHIPREQUEST><SHIPMENT><SERVICE>CS.XSR-STD</SERVICE></SHIPMENT></SHIPREQUEST>");
@@ -241,7 +300,27 @@
                 // its own copy of the service.
                 Assert.Empty(lgxi.Services.Descendants("SOURCE_ID"));
             }
-            finally { lgxi.Services.Elements("CARRIER").Where(X => X.Element("ID").Value == "XSR").Remove(); }
+        }
+
+        [Fact]
+        public void LoadServices_KeepsItsCarriersOnlyUntilDisposed()
+        {
+            var lgxi = lgx.Service.LGXI;
+            Func<string[]> carriers = () => lgxi.Services.Elements("CARRIER").Select(X => X.Element("ID").Value).ToArray();
+            string[] before = carriers();
+            string carrier = "<CARRIER><ID>{0}</ID><NAME>Example {0}</NAME><SERVICE><SOURCES><CS><ID>{0}-STD</ID></CS></SOURCES></SERVICE></CARRIER>";
+            using (lgx.LoadServices("<SERVICES>" + string.Format(carrier, "XTA") + string.Format(carrier, "XTB") + "</SERVICES>"))
+            {
+                Assert.Equal(new[] { "XTA", "XTB" }, carriers().Except(before));
+
+                // XTB is taken, so the whole document is refused and XTC does not get in either.
+                string mixed = "<SERVICES>" + string.Format(carrier, "XTC") + string.Format(carrier, "XTB") + "</SERVICES>";
+                var error = Assert.Throws<InvalidOperationException>(() => lgx.LoadServices(mixed));
+                Assert.Equal("Carrier \"XTB\" is already loaded.", error.Message);
+                Assert.Equal(new[] { "XTA", "XTB" }, carriers().Except(before));
+            }
+            // Both carriers are gone and those loaded before are all still there.
+            Assert.Equal(before, carriers());
         }
 
         [Fact]
@@ -250,18 +329,16 @@
             var lgxi = lgx.Service.LGXI;
             // The translation sets XBR-STD; a branch whose criterion is //WEIGHT GT 100 replaces
             // it with XBR-HEAVY.
-            lgxi.Carriers.Add(LGX.LgxCommon.CarrierInfo.Parse(@"{ ""carrier-id"": ""XBR"",
+            using (lgx.AddCarrier("XBR", @"{ ""carrier-id"": ""XBR"",
                 ""services"": { ""XBR-STD"": { ""carrier-service-id"": ""S"" }, ""XBR-HEAVY"": { ""carrier-service-id"": ""H"" } },
                 ""translations"": { ""service"": [ { ""keys"": [ ""XBR"" ], ""values"": { ""service-id"": ""XBR-STD"" },
-                    ""branch"": [ { ""criteria"": [ { ""compare"": { ""field"": ""//WEIGHT"", ""comparison"": ""GT"", ""value"": ""100"" } } ], ""values"": { ""service-id"": ""XBR-HEAVY"" } } ] } ] } }"));
-            try
+                    ""branch"": [ { ""criteria"": [ { ""compare"": { ""field"": ""//WEIGHT"", ""comparison"": ""GT"", ""value"": ""100"" } } ], ""values"": { ""service-id"": ""XBR-HEAVY"" } } ] } ] } }"))
             {
                 // Weight 5 is not over 100, so the base value holds; 500 is, so the branch is
                 // taken.
                 Assert.Equal("XBR-STD", lgxi.GetService("XBR", XElement.Parse("<SHIPMENT><WEIGHT>5</WEIGHT></SHIPMENT>")).LgxId);
                 Assert.Equal("XBR-HEAVY", lgxi.GetService("XBR", XElement.Parse("<SHIPMENT><WEIGHT>500</WEIGHT></SHIPMENT>")).LgxId);
             }
-            finally { lgxi.Carriers.Remove("XBR"); }
         }
 
         [Fact]
